The phonics tab of the level report only works for one assumed size of level. The header always shows a total of 24, and every completed step adds 17 points, so a level with more than six steps reaches 100% early and a shorter one never does. A level with more steps than the rows laid out in the scene fails outright.

The total, the percentage and the rows should all follow the level's real step list. Round the percentage down, so 100% means everything is complete; one step of six then reads 16%, not 17%. A level without steps shows a total of 0 and 0%.

The tab draws two things from one source: a header that summarises progress, and a set of rows with one phonics step each. The rows come from the list that the report manager returns for the level. The header reads that list too, but only to count completed steps. Its total is the literal "24", and its percentage is 17 points per completed step, capped at 100. Neither figure looks at how many steps the level has.

The number 17 only makes sense for a level of six steps, where it is roughly a sixth of a hundred and the cap absorbs the overshoot to 102. With eight steps, six completed ones already show 100% while two are still open. With four steps, finishing all of them shows 68%, and nothing the learner does can raise it. A progress report that is wrong at the finishing line is wrong where people look hardest.

The total has a similar fault. The small label beside it shows the number of completed phonics steps, so the pair probably reads as "completed of total". At six completed steps out of six, the header says 6, 24 and 100% together. The label's name mentions vocabulary, so 24 may once have meant words, but the figure it accompanies counts steps. I want both in the same unit, which makes the total the length of the step list.

The rows have a harder limit. The loop that fills them runs up to reportsteps.Count and indexes learningReportComponentBundle with the same counter, so eight rows and ten steps throw at index 8. The header and the first eight rows are already filled by then, and the rest of the refresh never happens. The existing comment admits this. Correcting the header alone would leave a tab that can announce ten steps and then fail to list them, so the two belong together.

For the rows I see three options. Stopping the loop at the array length avoids the exception but silently drops steps, which contradicts a header that counts them. Laying out more rows in the scene only moves the limit. Growing the array on demand removes it, and the last existing row is a natural template because it already has the right look and parent. I choose growth through EnsureRowCount, called just before the fill loop.

The clones go into the same public array and not into a second private list. That keeps a single set of rows, and the code that hides surplus rows from the end works unchanged. If a ten-step level grows the array from eight to ten and a six-step level comes next, the surplus is four, and indices 9 down to 6 are switched off. Going back to the ten-step level reuses those rows, since the count no longer exceeds the length and nothing new is created.

Order and placement need some care. Each new row is cloned from the one directly before it and given the same parent, so it lands after its siblings. Unity also appends a suffix to the name of a clone, so each name extends the previous one and still follows its template if the grid sorts by name. I copy local position, rotation and scale explicitly, because assigning a parent preserves world values. The new row therefore starts on top of its template until the delayed reposition that the class already performs spreads the grid out.

A clone also carries whatever its template last displayed. That should be harmless, because the fill loop covers every index below the step count and refreshes each row with its own step, and rows are already reused between levels in the same way. What still has to be checked is whether LearningReportComponent hooks up click handlers outside its serialized fields, since a clone would probably not inherit those. An empty array remains an error: there is no row to copy, and a level with steps could not be drawn before either.

The percentage becomes 100 times the completed count divided by the total, in integer arithmetic. I round down deliberately: rounding to nearest could show 100 with one step still open on a very long list, while rounding down reaches 100 only when both counts are equal. The price is small shifts on six-step levels. One completed step goes from 17 to 16, two from 34 to 33, three from 51 to 50, four from 68 to 66 and five from 85 to 83, while none and all six stay at 0 and 100. An empty list needs its own answer to avoid dividing by zero, and 0 is what the old formula gave there too.

Two worked cases show the difference. With eight steps and six completed, the present header gives 6, 24 and 100%; the new one gives 6, 8 and 75%. With four steps, all completed, the present header gives 4, 24 and 68%, and the new one gives 4, 4 and 100%. The cap is no longer needed, because the completed count is taken from the same list as the total and cannot exceed it.

To make that hold plainly, RefreshData fetches the list once and hands it to SetViewData, which no longer asks the manager for its own copy. SetViewData is private, so its extra parameter concerns nobody else. The main report content calls RefreshData with only a level, and that signature stays as it is. The array field keeps its name and type too; the only thing another reader could notice is that its length may grow while the tab is in use.

A test should pin the header for lists of zero, four, six and eight steps, including the last step before completion, where the result must stay below 100. For the rows, it should start with fewer rows than steps and check that every step gets an active row in list order. It should then switch to a shorter level and back, confirming that the surplus is hidden and that the second visit to the long level creates no further rows.

@@ -1,8 +1,9 @@
 /*
  * Phonics tab of a level report. SetViewData fills the header with the level name, the level
- * color, the completed count and a percentage. RefreshData then maps the level's phonics step list
- * onto a fixed array of LearningReportComponent rows: rows past the list are hidden, and the rest
- * are shown and refreshed. A delayed coroutine repositions the grid and resets the scroll.
+ * color, the completed count, the step total and a percentage, all counted from the level's phonics
+ * step list. RefreshData then maps that list onto the LearningReportComponent rows: missing rows
+ * are cloned from the last one, rows past the list are hidden, and the rest are shown and
+ * refreshed. A delayed coroutine repositions the grid and resets the scroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,10 @@
 
 	public void RefreshData(int level)
 	{
-		SetViewData(level);
+		// The header and the rows read the same list, so their counts always agree.
+		List<ReportStepData> reportsteps = PritevioPlatform.GetReportManager().GetReportStepDataListTargetLevelAndPhonics(level);
 
-		List<ReportStepData> reportsteps = PritevioPlatform.GetReportManager().GetReportStepDataListTargetLevelAndPhonics(level);
+		SetViewData(level, reportsteps);
 
 		// Hides surplus rows from the end: with 8 rows and 6 steps, i runs 0 and 1 and disables
 		// rows 7 and 6.
@@ -56,7 +58,9 @@
 			}
 		}
 
-		// More steps than rows would index past the array and throw.
+		// The scene may hold fewer rows than the level has steps; the missing ones are added here.
+		EnsureRowCount(reportsteps.Count);
+
 		for(int i = 0; i < reportsteps.Count;i++)
 		{
 			if(!learningReportComponentBundle[i].gameObject.activeSelf)
@@ -74,15 +78,46 @@
 		}
 	}
 
-	private void SetViewData(int level) // 레벨 데이터 사용해서 표시할 문자열 내용 세팅
+	// Grows the row array to the given count by cloning its last row. Cloned rows stay in the
+	// array, so a later level with fewer steps hides them like any other surplus row.
+	private void EnsureRowCount(int count)
+	{
+		int oldCount = learningReportComponentBundle.Length;
+		if(count <= oldCount)
+		{
+			return;
+		}
+
+		System.Array.Resize(ref learningReportComponentBundle, count);
+		for(int i = oldCount; i < count;i++)
+		{
+			learningReportComponentBundle[i] = CloneRow(learningReportComponentBundle[i-1]);
+		}
+	}
+
+	// Each clone copies the row before it, so it comes after that row both in child order and by
+	// name. The grid gives it its final position on the next reposition.
+	private LearningReportComponent CloneRow(LearningReportComponent template)
+	{
+		LearningReportComponent row = Instantiate(template) as LearningReportComponent;
+		Transform rowTransform = row.transform;
+		Transform templateTransform = template.transform;
+
+		rowTransform.parent = templateTransform.parent;
+		rowTransform.localPosition = templateTransform.localPosition;
+		rowTransform.localRotation = templateTransform.localRotation;
+		rowTransform.localScale = templateTransform.localScale;
+
+		return row;
+	}
+
+	private void SetViewData(int level, List<ReportStepData> reportsteps) // 레벨 데이터 사용해서 표시할 문자열 내용 세팅
 	{
 		levelText.text = PritevioPlatform.GetLocalizeManager().ReturnId("level"+level.ToString());
 		icon.color = OBBEVOColor.arrLevel[level];
 		levelTextBg.color = OBBEVOColor.arrLevel[level];
 		
-		// The total is a fixed string, not derived from the step list.
-		totalVocaCountText.text = "24";
-		List<ReportStepData> reportsteps = PritevioPlatform.GetReportManager().GetReportStepDataListTargetLevelAndPhonics(level);
+		totalVocaCountText.text = reportsteps.Count.ToString();
 
 
 		int phonicsCompleteCount = 0;
@@ -94,17 +129,23 @@
 			}
 		}
 
-		// Each completed step is worth 17 points, capped at 100: 5 steps give 85%, and 6 give 102,
-		// clipped to 100%.
-		int percentTemp = 17*phonicsCompleteCount;
-		if(percentTemp >= 100)
-		{
-			percentTemp = 100;
-		}
+		int percentTemp = ReturnPercent(phonicsCompleteCount, reportsteps.Count);
 
 		currentCompleteVocaCountBig.text = percentTemp.ToString()+"%";
 		currentCompleteVocaCountSmall.text = phonicsCompleteCount.ToString();
 		currentCompleteVocaCountSmall.color = OBBEVOColor.arrLevel[level];
 		currentCompleteVocaCountBig.color = OBBEVOColor.arrLevel[level];
 	}
+
+	// Rounds down, so 100 is reached only when every step is complete: 5 of 6 gives 83. A level
+	// without steps gives 0.
+	private int ReturnPercent(int completeCount, int totalCount)
+	{
+		if(totalCount <= 0)
+		{
+			return 0;
+		}
+
+		return 100*completeCount/totalCount;
+	}
 }
